The seven-slot efficacy list that the efficacy page reads is built twice in `Init`: once for a bath's building info and once after an item is used on a facility. Both copies use a long, brace-heavy loop with a separate counter that always equals the loop index, so the rule "slot i is efficacy i, or -1 past the end of the efficacy data" is hard to see. The two copies could also drift apart. I want this rule stated once, in a form that reads at a glance, with exactly the same slot contents as today.

Both places fill `list2_` with a new `int[7]` and walk it with a loop that also keeps `efficacyCount`. That counter starts at 0 and is increased once at the end of every pass, so it always equals `i`. The `if`/`else`, split over eight lines of braces, compares that counter with `apdat_.efficacyData_.Length` and stores either the counter or -1. Said plainly, slot `i` holds `i` when `i` is a valid efficacy index, and -1 otherwise.

The first copy sits inside the `ChipModel.TYPE_BATH` check and carries a comment that already states the rule in one sentence. The second copy comes right after `item_.useNum_++`, at the end of the branch that applies an item to a facility. It is wrapped in a bare block whose only job is to scope its own `efficacyCount`. So the same computation appears twice, with slightly different layout.

The awkwardness is the idiom itself: a shadow counter that copies the loop index, plus verbose branching for what is a single conditional value. Duplication makes it worse. The size 7 and the bounds check are written out in two places, and anyone who changes one has to know to find the other.

I will write one private method on `SubForm` that allocates the seven slots, fills each with `i < apdat_.efficacyData_.Length ? i : -1`, and returns the array. Both sites then become `list2_ = BuildEfficacySlots();`. I keep the existing comment at the bath site because it still describes what the call produces. The method gets a short summary in the same style as the one on `Init`.

I also considered other options. A precomputed static array would not work, because the result depends on how many entries `apdat_.efficacyData_` holds, and that is game data known only at run time. A method that writes `list2_` itself would hide the assignment at the call sites. `list2_` is a general-purpose field that other form types fill with different contents, so seeing the assignment where it happens keeps each branch readable. Merely tidying the two loops in place would still leave the rule in two copies, which is the part most likely to go wrong later.

Behaviour stays the same in every case, because the ternary matches the old branches exactly. With five efficacies, both old loops give 0, 1, 2, 3, 4, -1, -1. The new method gives the same, since `i` of 5 and 6 fails `i < 5`. With nine efficacies, the old code stores 0 through 6 and never reaches the `else`. The new code also gives 0 through 6, because the array still has seven slots and the extra efficacies are ignored as before. With no efficacy data at all, both versions give seven -1 values.

The array is freshly allocated on each call, just as `new int[7]` was. No two forms share the same slots, so later code that writes into `list2_` on one form cannot affect another. The order of side effects in the facility-use branch does not change either. The bonuses, `itemUseNum_` and `item_.useNum_` are still updated before `list2_` is assigned, and assigning `list2_` touches no game data. Nothing outside `SubForm` reads the slots through a new name. The draw code probably still reads `list2_` as before, and its length stays seven, so any index it uses remains valid. The new method is private and only added, so nothing else in the partial class has to change, as long as no sibling part already declares a method of the same name. That still has to be checked when building.

A test should open a `TYPE_BUILD_INFO` form for a bath model and check that `list2_` has length 7, starts with 0, and switches to -1 exactly at `efficacyData_.Length` when that length is below 7. A second case should use the facility through `TYPE_USE_FACILITY` and assert that its `list2_` is element-for-element equal to the bath case, which fixes the property that used to rest on two hand-kept copies. A third check with seven or more efficacies should confirm that no -1 appears and that the last slot is 6.

@@ -266,20 +266,7 @@
 				if(chipModel_.type_	==	ChipModel.TYPE_BATH){
 					// The seven slots hold efficacy indices 0 to 6, or -1 past the end of
 					// efficacyData_. For example, 5 efficacies give 0 to 4, then -1 and -1.
-					list2_	=	new	int[7];
-					int	efficacyCount	=	0;
-					for(int	i	=	0;	i	<	list2_.Length;	i++)
-					{
-						if(efficacyCount	<	apdat_.efficacyData_.Length)
-						{
-							list2_[i]	=	efficacyCount;
-						}
-						else
-						{
-							list2_[i]	=	-1;
-						}
-						efficacyCount++;
-					}
+					list2_	=	BuildEfficacySlots();
 				}
 				// ary2_ starts with an empty page. Combination indices are then grouped into pages
 				// whose summed aroundFacility_ lengths stay within SHOW_COMBINATION_H, and a new
@@ -556,22 +543,8 @@
 				// The use count is capped at 99 so it fits the sbyte slot.
 				chipModel_.itemUseNum_[item_.id_]	=	(sbyte)AppData.ClampMax(chipModel_.itemUseNum_[item_.id_]	+	1,	99);
 				item_.useNum_++;
-				list2_	=	new	int[7];
-				{
-					int	efficacyCount	=	0;
-					for(int	i	=	0;	i	<	list2_.Length;	i++)
-					{
-						if(efficacyCount	<	apdat_.efficacyData_.Length)
-						{
-							list2_[i]	=	efficacyCount;
-						}
-						else
-						{
-							list2_[i]	=	-1;
-						}
-						efficacyCount++;
-					}
-				}
+				// Same efficacy slots as the bath's building info page.
+				list2_	=	BuildEfficacySlots();
 			}	else	if(type_	==	TYPE_COME_INVITE_CUSTOMER){
 				resEvents_	=	new	ResourceManager[EVENT_END];
 				eventIds_	=	new	int[]{	EVENT_REPORT_START	};
@@ -831,5 +804,17 @@
 			}
 			return	true;
 		}
+
+		/// <summary>
+		/// Returns the seven efficacy slots read by the efficacy page. Slot i holds efficacy index
+		/// i, or -1 once i is past the end of efficacyData_.
+		/// </summary>
+		private	int[]	BuildEfficacySlots(){
+			int[]	slots	=	new	int[7];
+			for(int	i	=	0;	i	<	slots.Length;	i++){
+				slots[i]	=	(i	<	apdat_.efficacyData_.Length)	?	i	:	-1;
+			}
+			return	slots;
+		}
 	}
 }
